Stopping a route with communicate set to false is meant to be a purely local stop, yet it still waits for the last known location and then ignores it. If no location can be obtained, the route stays stored and the courier remains stuck in it. A local stop should work without any location, while a communicated stop keeps behaving as it does today.

In StopDriving the arm for a current route always begins with _nativeLocationManager.GetLastKnownLocation(). The communicate flag is only looked at inside the selector that receives the location: when it is true the location goes to StopRoute, and when it is false the selector returns Unit.Default and the location is dropped. Both storage deletions and the null pushed into _route hang off that same chain, so a stop that has nothing to tell the server still depends on the device producing a location.

Take a current route with id "A" and company "1", and a call to StopDriving(false) while the location lookup fails. Under the present lines the error passes straight by _routeStorage.Delete() and _routeFetchStorage.Delete("A", "1"), null is never emitted, and the caller gets the lookup's error. A lookup that completes without a value is no better, because SelectMany then has nothing to project and the deletions are skipped silently. With the new lines the same call starts from Observable.Return(Unit.Default), deletes both entries and emits null without asking the location manager for a location. If the lookup succeeds, the end state is the same as today, only without the wasted request.

I want the flag decided before the lookup, not inside it. Catching lookup errors and carrying on would also rescue the local stop, but it would either hide failures from a communicated stop or need its own check on communicate, and it would still wait on a slow lookup. Choosing the first step of the chain up front is simpler. I move the lookup and the StopRoute call into a private ReportStop, which keeps the arm readable: report or not, then clean up. The deletions and the final OnNext remain one shared tail for both cases, so they cannot drift apart.

A communicated stop must not change. StopDriving(true) on the same route still looks up the location and calls StopRoute with "A", "1" and that location, and an error in either step still prevents the deletions. That seems right to me, since forgetting the route locally while the server has not been told would leave the two out of step. The signature and the default of true stay, so callers going through IDrivingService compile as before. One side effect is worth knowing: without the lookup, a local stop may run its deletions on a different thread from before, which probably matters little, though it should be checked against the storage implementations. The summary on StopDriving also has to say that the location is only needed when the stop is communicated.

Tests should pin the local case with a location manager whose lookup throws: StopDriving(false) completes, both deletions happen, Route yields null, and neither GetLastKnownLocation nor StopRoute is called. A companion test with the same failing lookup and communicate true should see the error surface and the stored route untouched. A third, with a working lookup, should confirm that StopRoute receives the location before anything is deleted.

@@ -114,9 +114,10 @@
 
         /// <summary>
         /// Does nothing when no route is current. Otherwise it reports the stop with the last known
-        /// location, unless communicate is false. It then deletes the stored route and the fetch
-        /// data for that route's id and company. Only after both deletions does it emit null, which
-        /// turns tracking off.
+        /// location. If communicate is false the stop is purely local: nothing is reported and no
+        /// location is looked up, so it also works when no location is available. It then deletes
+        /// the stored route and the fetch data for that route's id and company. Only after both
+        /// deletions does it emit null, which turns tracking off.
         /// </summary>
         public IObservable<Unit> StopDriving(bool communicate = true) =>
             _mutex.WaitAsync()
@@ -126,13 +127,7 @@
                     route switch
                     {
                         null => Observable.Return(Unit.Default),
-                        _ => _nativeLocationManager.GetLastKnownLocation()
-                            .SelectMany(
-                                location => communicate
-                                    ? _routeStarterService.StopRoute(route.RouteDescription.Id,
-                                        route.RouteDescription.CompanyId, location)
-                                    : Observable.Return(Unit.Default)
-                            )
+                        _ => (communicate ? ReportStop(route) : Observable.Return(Unit.Default))
                             .SelectMany(_ => _routeStorage.Delete())
                             .SelectMany(_ => _routeFetchStorage.Delete(route.RouteDescription.Id, route.RouteDescription.CompanyId))
                             .Do(_ => _route.OnNext(default!))
@@ -163,6 +158,17 @@
                 .PermanentConnect();
 
         /// <summary>
+        /// Tells the route starter service that the route has ended, passing the last known
+        /// location. If the lookup or the call fails, the error reaches StopDriving before it has
+        /// deleted anything, so the route stays current.
+        /// </summary>
+        private IObservable<Unit> ReportStop(Route route) =>
+            _nativeLocationManager.GetLastKnownLocation()
+                .SelectMany(
+                    location => _routeStarterService.StopRoute(route.RouteDescription.Id,
+                        route.RouteDescription.CompanyId, location));
+
+        /// <summary>
         /// Persists first and publishes afterwards, so Route subscribers see the new route only
         /// once storage has accepted it.
         /// </summary>
